The digital gold and silver repository contract says every call returns a present entity, but the repository that implements it declares nullable results, at least for quotation, quote validation, buy execution and the address calls. Callers coding against the interface get no warning that a result can be missing. The contract should say honestly, for every member, that a call may finish without an entity, so callers handle that case.

Every member of the interface returns a non-nullable entity type, such as Task<BuyGoldSilverGetQuotationEntities>. The only implementation I know of, DigitalGoldSilverRepository, declares its members as Task<BuyGoldSilverGetQuotationEntities?>, Task<GoldSilverAddAddressEntities?> and so on. So the implementation already admits that a call can end with no entity, probably when the upstream service returns nothing usable, but that fact stops at the class. The handlers hold the abstraction and do `var response = await _iDigitalGoldSilverRepository.Get...Async(...)`. The static type they get says the value is never null, so the compiler never asks them to check it, and nullable analysis on the implementation probably reports a mismatch against the interface as well.

I want the contract to expose this as part of its surface: each of the seventeen members returns a nullable entity. I am applying this to every member, not only the five I know are nullable in the implementation. The remaining implemented members are probably written the same way. Even if one is not, a non-nullable implementation still satisfies a nullable interface member without any warning, so widening the whole contract costs nothing and keeps it uniform. Narrowing the implementation to non-nullable instead would make the class lie. Adding wrapper result types or Try-style members would be a bigger change than the problem calls for. I also add a sentence to the summary above the first group, so the rule sits in writing next to the note about the Get prefix.

Runtime behaviour does not change at all. Nullable annotations on reference types are metadata only, so every handler still compiles and receives the same object, or the same null, as today. The visible effect is at compile time. A handler that dereferences `response` without checking it now gets a nullable warning at that spot, which is the goal. A project that treats warnings as errors would need those handlers updated, and that still has to be checked. Test doubles that return non-nullable tasks remain valid implementations.

Take a quotation request that the backend rejects, where the implementation probably completes with null. Today the handler's `response` is typed BuyGoldSilverGetQuotationEntities. Reading a property off it compiles cleanly and throws a NullReferenceException at runtime. With the new lines, `response` is typed BuyGoldSilverGetQuotationEntities?, and the same property read produces a nullable-dereference warning at build time. For a normal quotation the same entity instance comes back under both versions.

The file header already says each member pairs a request with its matching entity type, and that stays true because the types themselves do not change. To test this, the project should build with nullable analysis on and no signature-mismatch warning between interface and class. A handler-level test with a repository mock returning null should confirm each handler deals with the empty result rather than throwing.

@@ -16,36 +16,38 @@
         /// <summary>
         /// Every member here starts with Get, including calls whose names say create, activate,
         /// update or delete. The prefix does not mark a call as read-only.
+        /// Every result is nullable: a call may complete without producing an entity, and callers
+        /// must check for that before reading the result.
         /// </summary>
-        Task<DGSCustomerGetprofileEntities> GetDGSCustomerGetprofileAsync(DGSCustomerGetprofileRequest request, CancellationToken cancellationToken);
-        Task<DGSCustomerCreateEntities> GetDGSCustomerCreateAsync(DGSCustomerCreateRequest request, CancellationToken cancellationToken);
-        Task<DGSCustomerBalanceGetEntities> GetDGSCustomerBalanceGetAsync(DGSCustomerBalanceGetRequest request, CancellationToken cancellationToken);
-        Task<DGSCustomerActivationEntities> GetDGSCustomerActivationAsync(DGSCustomerActivationRequest request, CancellationToken cancellationToken);
-        Task<DGSCustomerDeactivationEntities> GetDGSCustomerDeactivationAsync(DGSCustomerDeactivationRequest request, CancellationToken cancellationToken);
-        Task<DGSCustomerUpdateProfileEntities> GetDGSCustomerUpdateProfileAsync(DGSCustomerUpdateProfileRequest request, CancellationToken cancellationToken);
+        Task<DGSCustomerGetprofileEntities?> GetDGSCustomerGetprofileAsync(DGSCustomerGetprofileRequest request, CancellationToken cancellationToken);
+        Task<DGSCustomerCreateEntities?> GetDGSCustomerCreateAsync(DGSCustomerCreateRequest request, CancellationToken cancellationToken);
+        Task<DGSCustomerBalanceGetEntities?> GetDGSCustomerBalanceGetAsync(DGSCustomerBalanceGetRequest request, CancellationToken cancellationToken);
+        Task<DGSCustomerActivationEntities?> GetDGSCustomerActivationAsync(DGSCustomerActivationRequest request, CancellationToken cancellationToken);
+        Task<DGSCustomerDeactivationEntities?> GetDGSCustomerDeactivationAsync(DGSCustomerDeactivationRequest request, CancellationToken cancellationToken);
+        Task<DGSCustomerUpdateProfileEntities?> GetDGSCustomerUpdateProfileAsync(DGSCustomerUpdateProfileRequest request, CancellationToken cancellationToken);
         /// <summary>
         /// Buying is split into five separate calls: quotation, quote validation, OTP sending,
         /// execution and transaction status. Any link between a quote and its later execution must
         /// come through the request objects, because this contract keeps nothing between calls.
         /// </summary>
-        Task<BuyGoldSilverGetQuotationEntities> GetBuyGoldSilverGetQuotationAsync(BuyGoldSilverGetQuotationRequest request, CancellationToken cancellationToken);
-        Task<BuyGoldSilverValidateQuoteEntities> GetBuyGoldSilverValidateQuoteAsync(BuyGoldSilverValidateQuoteRequest request, CancellationToken cancellationToken);
-        Task<BuyGoldSilverSendOTPEntities> GetBuyGoldSilverSendOTPAsync(BuyGoldSilverSendOTPRequest request, CancellationToken cancellationToken);
-        Task<BuyGoldSilverBuyExecuteEntities> GetBuyGoldSilverBuyExecuteAsync(BuyGoldSilverBuyExecuteRequest request, CancellationToken cancellationToken);
-        Task<BuyGoldSilverTransactionStatusEntities> GetBuyGoldSilverTransactionStatusAsync(BuyGoldSilverTransactionStatusRequest request, CancellationToken cancellationToken);
+        Task<BuyGoldSilverGetQuotationEntities?> GetBuyGoldSilverGetQuotationAsync(BuyGoldSilverGetQuotationRequest request, CancellationToken cancellationToken);
+        Task<BuyGoldSilverValidateQuoteEntities?> GetBuyGoldSilverValidateQuoteAsync(BuyGoldSilverValidateQuoteRequest request, CancellationToken cancellationToken);
+        Task<BuyGoldSilverSendOTPEntities?> GetBuyGoldSilverSendOTPAsync(BuyGoldSilverSendOTPRequest request, CancellationToken cancellationToken);
+        Task<BuyGoldSilverBuyExecuteEntities?> GetBuyGoldSilverBuyExecuteAsync(BuyGoldSilverBuyExecuteRequest request, CancellationToken cancellationToken);
+        Task<BuyGoldSilverTransactionStatusEntities?> GetBuyGoldSilverTransactionStatusAsync(BuyGoldSilverTransactionStatusRequest request, CancellationToken cancellationToken);
         /// <summary>
         /// Selling declares only a quotation and an execute call. There is no OTP or status member
         /// for it in this contract.
         /// </summary>
-        Task<SellGoldSilverSellQuotationEntities> GetSellGoldSilverSellQuotationAsync(SellGoldSilverSellQuotationRequest request, CancellationToken cancellationToken);
-        Task<SellGoldSilverSellExecuteEntities> GetSellGoldSilverSellExecuteAsync(SellGoldSilverSellExecuteRequest request, CancellationToken cancellationToken);
+        Task<SellGoldSilverSellQuotationEntities?> GetSellGoldSilverSellQuotationAsync(SellGoldSilverSellQuotationRequest request, CancellationToken cancellationToken);
+        Task<SellGoldSilverSellExecuteEntities?> GetSellGoldSilverSellExecuteAsync(SellGoldSilverSellExecuteRequest request, CancellationToken cancellationToken);
         /// <summary>
         /// Address management has list, add, update and delete calls, each with its own request and
         /// entity type.
         /// </summary>
-        Task<GoldSilverAddressListingEntities> GetGoldSilverAddressListingAsync(GoldSilverAddressListingRequest request, CancellationToken cancellationToken);
-        Task<GoldSilverAddAddressEntities> GetGoldSilverAddAddressAsync(GoldSilverAddAddressRequest request, CancellationToken cancellationToken);
-        Task<GoldSilverUpdateAddressEntities> GetGoldSilverUpdateAddressAsync(GoldSilverUpdateAddressRequest request, CancellationToken cancellationToken);
-        Task<GoldSilverDeleteAddressEntities> GetGoldSilverDeleteAddressAsync(GoldSilverDeleteAddressRequest request, CancellationToken cancellationToken);
+        Task<GoldSilverAddressListingEntities?> GetGoldSilverAddressListingAsync(GoldSilverAddressListingRequest request, CancellationToken cancellationToken);
+        Task<GoldSilverAddAddressEntities?> GetGoldSilverAddAddressAsync(GoldSilverAddAddressRequest request, CancellationToken cancellationToken);
+        Task<GoldSilverUpdateAddressEntities?> GetGoldSilverUpdateAddressAsync(GoldSilverUpdateAddressRequest request, CancellationToken cancellationToken);
+        Task<GoldSilverDeleteAddressEntities?> GetGoldSilverDeleteAddressAsync(GoldSilverDeleteAddressRequest request, CancellationToken cancellationToken);
     }
 }
